The in-game scene helper claims to deliver contacts as the physics engine would, but it only fakes the moment two colliders meet and a trigger-only parting. Nothing remembers which pairs are touching, so the game's Stay handlers never run however many frames pass. Leave also always sends OnTriggerExit with a Collider, even for two solid colliders such as the player car and an enemy car. Those should get OnCollisionExit with a Collision. Tests need ongoing contacts to get Stay on each frame the helper advances, and the matching kind of exit when the pair parts. Contacts should not carry over into a new scene.

Today Hit reads the two colliders. If either is a trigger it sends OnTriggerEnter to both objects with the other's Collider. Otherwise it sends OnCollisionEnter with a Collision built around the other collider. Leave is much thinner. It sends OnTriggerExit to both objects with the other's Collider and never looks at isTrigger. Between the two calls the scene keeps no record that the pair is touching. The frame steps in Start, Swipe and Back go straight to Engine.Step, so a contact that lasts several frames looks to the game like a single event.

That gives two concrete gaps. The first is that OnTriggerStay and OnCollisionStay never arrive. Any game code that counts or reacts while the car sits inside a zone cannot be exercised. The second is that Leave is wrong for solid pairs. Take Hit(car, enemy), where the comment in Car() says neither collider is a trigger. Hit sends OnCollisionEnter with a Collision, but Leave(car, enemy) then sends OnTriggerExit with a bare Collider. A real engine would send OnCollisionExit with a Collision there. A handler written for the exit never fires, and a trigger handler that should stay silent gets a message.

The fix is a small contact registry owned by the scene helper. It is a list of pairs, each stored with whether the contact was a trigger one. I use a list of named tuples, fully qualified as System.Collections.Generic.List. That keeps the usings untouched and follows how the file already writes System.Action, System.Type and System.Array. Hit adds the pair, Leave takes it out, and a new public Step(frames) walks the list before each Engine.Step. For every pair still touching, Step sends OnTriggerStay or OnCollisionStay in the same shape that Enter used.

I considered making Leave look only at the colliders' isTrigger flags, the way Hit does. That breaks a case the registry handles for free: a collider whose isTrigger changes between meeting and parting. The engine ends a contact with the same kind it began with, so Leave takes the kind stored at Hit time. Only a pair that never met falls back to the colliders' current flags. That fallback keeps the old behaviour for trigger pairs that tests might Leave without a prior Hit. Such a pair still gets OnTriggerExit with the Collider, exactly as now.

Hit keeps sending Enter every time it is called, even for a pair already in the registry. A test may call Hit on the same obstacle twice on purpose, and silently swallowing the second Enter would change what those tests see. The registry only refuses to hold the pair twice, so Stay and Exit still arrive once per frame and once per parting. The pair comparison is order-free, so Hit(a, b) followed by Leave(b, a) finds the contact.

The SendMessage pattern is now needed for Enter, Stay and Exit, so it moves into one private Send. The DontRequireReceiver comment moves with it, because the skip-without-error reasoning applies to all three. IsTrigger and Same are tiny expressions that keep Hit and Leave readable and make sure both use the same rule. The conditional between a Collider and a new Collision stays as Hit already wrote it.

Pooled objects need care. The pool switches objects off rather than destroying them, so an item or obstacle that goes back to the pool would otherwise keep getting Stay forever. Before each frame, Step drops pairs where either object is null or not activeInHierarchy. The engine does not send an exit for an object that is switched off, so dropping the pair quietly matches it. The null check comes first so that an object torn down by a scene change does not fail on the active check.

A Stay handler might call back into the helper, for instance a component that reacts to a Stay by triggering more contacts. Iterating the live list while it changes would throw. So Step sends to a copy taken with ToList, and the removal of stale pairs happens before the copy.

The places that advance frames inside the helper should deliver Stay too, or the registry only works when a test calls Step itself. Start's final frame, each frame of Swipe and both frames of Back now go through Step(). Swipe still takes one frame per touch and returns Time.time after the Ended frame. Back still presses and releases on separate frames, so its comment holds. Next keeps Engine.Step. It runs while a scene is being replaced, and contacts from the old scene are about to be cleared anyway.

Clearing belongs in Build. Load registers Build on every load of "NewInGame", including loads after a replay, and may be called again by a later test in the same run. Emptying the list at the top of Build ends every contact of the previous scene with it. It also makes sure a fresh scene never starts with Stay for objects from an earlier one. Clearing in Load as well would be redundant, because Load always ends in a "NewInGame" load.

Two comments need mending. The header sentence about Hit/Leave now names the whole lifecycle: Enter, Stay while the helper steps, and an Exit of the same kind. The comment in Car() that explains why Hit between the two cars sends OnCollisionEnter should now say Leave sends OnCollisionExit. The file header and class opening sit only a few lines apart, so they change together with the new field.

Callers will notice three changes. Leave on a pair that met as two solid colliders now sends OnCollisionExit with a Collision instead of OnTriggerExit with a Collider. Start, Swipe and Back now deliver Stay messages to pairs that have met and not parted. And there is a new public Step(frames) for tests that want to wait while contacts hold. Trigger pairs keep their Enter and Exit messages exactly as before.

Example one: Hit(car, obstacle), where the obstacle is built with a trigger BoxCollider. Today both get OnTriggerEnter, Swipe's two frames send nothing further, and Leave sends OnTriggerExit. After the change, Enter is the same and the registry holds one trigger pair. Each of Swipe's two frames sends OnTriggerStay to both, and Leave sends OnTriggerExit and empties the list. Example two: Hit(car, enemy) followed by Step(3) and Leave(car, enemy). Today Step does not exist and Leave sends OnTriggerExit. Now each of the three frames sends OnCollisionStay with a Collision to both, and Leave sends OnCollisionExit.

Tests should pin down a few things. Stay count equals the number of frames stepped. Leave's kind follows Hit's kind for solid pairs. Hit twice then one Step gives one Stay per object, not two. A pooled object switched off stops receiving Stay, and a replay's new scene starts with no contacts.

@@ -1,12 +1,16 @@
 // The in-game scene "NewInGame" as the host makes it in sceneLoaded (scenes and prefabs are engine assets): GameManager
 // with its inspector fields, the player car, camera, HUD, popups, MapPoolManager with its lists and their prefabs under
-// their Resources paths. Hit/Leave deliver contacts as the physics engine would.
+// their Resources paths. Hit/Leave deliver contacts as the physics engine would: Enter when they meet, Stay on every
+// frame that InGameScene steps while they touch, and an Exit of the same kind when they part.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class InGameScene
 {
+    // The pairs that touch now, each with whether it met as a trigger; Hit adds, Leave drops, Build empties.
+    static readonly System.Collections.Generic.List<(GameObject a, GameObject b, bool trigger)> contacts =
+        new System.Collections.Generic.List<(GameObject a, GameObject b, bool trigger)>();
     /// <summary>Logo to menu as the start goes, then the mode and stage as the lobby sets them and "NewInGame" (made
     /// again at each later load); <paramref name="player"/> may change the player's data first.</summary>
     public static GameManager Load(GameMode mode, int stage, System.Action<UserInfo> player = null)
@@ -45,7 +49,7 @@
         // NGUI sends a press, then a release, then the click.
         foreach (var press in new[] { true, false }) button.SendMessage("OnPress", press);
         button.SendMessage("OnClick");
-        Engine.Step();
+        Step();
     }
 
     /// <summary>A vertical swipe down the screen's middle, a frame a touch; the time it ended.</summary>
@@ -55,7 +59,7 @@
         {
             // x 540 is the screen's middle. Began and Ended fall on separate frames.
             Input.HostTouch(new Touch { position = new Vector2(540f, y), phase = phase });
-            Engine.Step();
+            Step();
         }
         return Time.time;
     }
@@ -66,26 +70,59 @@
         // Press and release happen on separate frames, so the game sees the key go down and then
         // come up.
         Input.HostPress(KeyCode.Escape);
-        Engine.Step();
+        Step();
         Input.HostRelease(KeyCode.Escape);
-        Engine.Step();
-    }
-
-    /// <summary>Two colliders meet: OnTriggerEnter to both when either is a trigger, else OnCollisionEnter.</summary>
+        Step();
+    }
+
+    /// <summary>Two colliders meet: OnTriggerEnter to both when either is a trigger, else OnCollisionEnter. The pair
+    /// then touches until Leave, and gets Stay on each frame that this class steps.</summary>
     public static void Hit(GameObject a, GameObject b)
     {
+        bool trigger = IsTrigger(a, b);
+        Send(a, b, trigger ? "OnTriggerEnter" : "OnCollisionEnter", trigger);
+        // Hitting a pair that already touches sends Enter again, but keeps one contact.
+        if (!contacts.Any(c => Same(c, a, b))) contacts.Add((a, b, trigger));
+    }
+
+    /// <summary>Two colliders part: OnTriggerExit to both when they met as triggers, else OnCollisionExit.</summary>
+    public static void Leave(GameObject a, GameObject b)
+    {
+        // The kind they met with decides, as a collider may have turned trigger since; a pair that never
+        // met goes by its colliders as they are now.
+        int i = contacts.FindIndex(c => Same(c, a, b));
+        bool trigger = i >= 0 ? contacts[i].trigger : IsTrigger(a, b);
+        if (i >= 0) contacts.RemoveAt(i);
+        Send(a, b, trigger ? "OnTriggerExit" : "OnCollisionExit", trigger);
+    }
+
+    /// <summary>Runs frames one by one; before each, every pair that still touches gets OnTriggerStay or
+    /// OnCollisionStay, as Hit chose. A pair with an object gone or switched off (back in the pool) no longer
+    /// touches.</summary>
+    public static void Step(int frames = 1)
+    {
+        for (int f = 0; f < frames; f++)
+        {
+            contacts.RemoveAll(c => c.a == null || c.b == null || !c.a.activeInHierarchy || !c.b.activeInHierarchy);
+            // A copy, since a Stay handler may call back into Hit or Leave.
+            foreach (var c in contacts.ToList()) Send(c.a, c.b, c.trigger ? "OnTriggerStay" : "OnCollisionStay", c.trigger);
+            Engine.Step();
+        }
+    }
+
+    static bool IsTrigger(GameObject a, GameObject b) =>
+        a.GetComponent<Collider>().isTrigger || b.GetComponent<Collider>().isTrigger;
+
+    static bool Same((GameObject a, GameObject b, bool trigger) c, GameObject a, GameObject b) =>
+        (c.a == a && c.b == b) || (c.a == b && c.b == a);
+
+    static void Send(GameObject a, GameObject b, string message, bool trigger)
+    {
         Collider ca = a.GetComponent<Collider>(), cb = b.GetComponent<Collider>();
-        bool trigger = ca.isTrigger || cb.isTrigger;
         // With DontRequireReceiver, an object that has no such handler is skipped without an
         // error.
-        a.SendMessage(trigger ? "OnTriggerEnter" : "OnCollisionEnter", trigger ? cb : new Collision(cb), SendMessageOptions.DontRequireReceiver);
-        b.SendMessage(trigger ? "OnTriggerEnter" : "OnCollisionEnter", trigger ? ca : new Collision(ca), SendMessageOptions.DontRequireReceiver);
-    }
-
-    public static void Leave(GameObject a, GameObject b)
-    {
-        a.SendMessage("OnTriggerExit", b.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
-        b.SendMessage("OnTriggerExit", a.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+        a.SendMessage(message, trigger ? cb : new Collision(cb), SendMessageOptions.DontRequireReceiver);
+        b.SendMessage(message, trigger ? ca : new Collision(ca), SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>One of the pool's objects, where the player car is or at x, z.</summary>
@@ -106,6 +143,8 @@
     {
         // Every root is switched on only at the end, so all fields below are set before any
         // component wakes.
+        // Contacts of the scene before (a replay or an earlier test) end with it.
+        contacts.Clear();
         var root = Scenes.Root("GameManager");
         var gm = root.AddComponent<GameManager>();
 
@@ -295,7 +334,7 @@
     static GameObject Car()
     {
         // Neither this collider nor the player car's is a trigger, so Hit between them sends
-        // OnCollisionEnter.
+        // OnCollisionEnter, Step OnCollisionStay and Leave OnCollisionExit.
         var go = Prefab("Prefabs/EnemyCharecter/Car_1", "Enemy", typeof(BoxCollider), typeof(Rigidbody));
         var car = go.AddComponent<AI_Enemy>();
         car._Rigidbody = go.GetComponent<Rigidbody>();
